An order line holds the packages ordered, the packages per layer and the layers per pallet, but it cannot say how many layers or pallets those packages make. It also cannot say how many packages would complete the last layer or pallet. Buyers need both to plan a delivery and avoid paying for half-empty pallets.

The line should answer these questions from its own figures. Partial layers and pallets should show as fractions. A line with unknown packing must be told apart from one that fills nothing. Asking must not alter the order line.

The line already carries everything needed to describe its load. Packages is the number ordered, CxS is documented as packages per layer and SxP as layers per pallet. All three are plain auto-properties, and nothing beside them combines them. Anyone who wants to know how much of a pallet a line takes has to fetch the three figures and do the arithmetic at the point of use.

The order wizard copies CxS and SxP onto the line from the supplier reference and starts Packages at 1. So the packing is on the line from the moment it is built, and one package is nearly always far from a full layer. That makes "how many should I order to fill this" a natural next question, and the model is the right place to answer it, because the meaning of the two packing figures is written there and nowhere nearer the screen.

Take a line with Packages 50, CxS 8 and SxP 5. Today it offers those three numbers and no more. With the change it reports 6.25 layers, 40 packages per pallet and 1.25 pallets. It also reports that 56 packages would complete the layers and 80 would complete the pallets. These are the figures a buyer weighs when deciding whether to go up to 56 or back down to 40.

I want the layer and pallet counts as fractions, not rounded up. Several lines can share a pallet, so a caller that totals an order has to sum 1.25 and 0.5 to get 1.75 and only then round. If each line rounded itself first, the same order would come out as three pallets where two could do. Rounding belongs to whoever knows whether lines may be mixed.

Unknown packing needs care. CxS and SxP are doubles, so a line on which nobody has set them holds zero. A naive 50 divided by a zero double does not throw; it yields infinity, which would then spread through any total. Returning zero instead would be quieter but wrong, because it would read as a line that takes no room. I therefore have GetLayers and GetPallets return a nullable double, with null for not known. A line with zero packages and known packing still gives a real 0.

Packages per pallet is the product of the two figures, and it only means something when both are positive. I test each of them instead of testing the product, since two negative values would multiply into a plausible positive number. When either is missing GetPackagesPerPallet returns 0, and both the pallet count and the rounding treat that as unknown. I extend the comments on CxS and SxP to say that zero or less means not known, because the new members now depend on that reading.

For the full layer and full pallet figures, null would be less helpful. The question there is how many packages to order, and when the packing is unknown the sensible answer is the number already chosen. So with Packages 50 and CxS 0 the layer count is null, while the suggested packages stay at 50. The same goes for a line whose Packages is zero or negative: rounding has nothing to complete, and the value comes back as it is.

I considered having the line raise its own Packages to the full pallet. The comment on Quantity argues against that: it is packages times pieces per package for items not weighed, so changing Packages alone would leave Quantity stale, and changing both would require deciding here what to do with weighed items. The totals would be stale too. Returning the suggestion and leaving the line untouched keeps that recalculation with the code that already handles a change of packages, which is probably the order screen.

I also considered read-only properties in place of methods. They would be easier to bind in a grid, but the order model holds an array of these lines, and it probably travels between client and server or is mapped by reflection somewhere. New public properties could then appear in whatever is sent or stored. Methods leave the set of properties exactly as it is, and a screen that wants to show the figures can call them. That seems the safer trade for a first step.

The rounding itself is shared by layers and pallets, so it goes in one private helper that takes the group size. It divides, takes the ceiling and multiplies back. For whole sizes this is exact: 40 packages on a pallet of 40 give 1 and stay at 40, while 41 give 2 and become 80. As the sizes are doubles, a fractional one is possible in principle, so the product goes through the ceiling once more before the cast to int. A size of 7.5 with 16 packages gives 22.5 and hence 23. Counts large enough to overflow an int are not realistic for an order line, so I do not guard against them.

Besides the helper and the methods, the file needs the System namespace for Math, and the class summary should mention the layers and pallets so that it still describes what the line offers. No existing property changes name, type or accessors, so code that fills or reads a line keeps compiling and gets the same values. Nothing shows the new figures until a caller asks for them; putting them on the order screen is separate work.

A test should pin the 50, 8, 5 line with all five results, and the exact boundary at 40 packages, where both the layer and the pallet suggestion must stay at 40. It should cover CxS at zero, where layers and pallets are null and the suggestions equal Packages. It should also cover SxP at zero with CxS at 8, where layers are known but pallets are not: 50 packages then give 6.25 layers, a layer suggestion of 56 and a pallet suggestion of 50. Last, it should check that Packages and Quantity hold the same values after all the calls.

@@ -1,10 +1,12 @@
+using System;
 using Common.Enum;
 
 namespace Common.Model
 {
     /// <summary>
     /// A line of an order: an item by its supplier reference, the packages and quantity ordered,
-    /// its cost (list or promotion) and the line's totals.
+    /// its cost (list or promotion), the line's totals and the layers and pallets
+    /// its packages fill.
     /// </summary>
     public class OrderLineItemModel : Models
     {
@@ -43,6 +45,24 @@
         public int Packages { get; set; }
 
         /// <summary>
+        /// The packages to order for the last layer to be full: Packages rounded up to whole layers,
+        /// or Packages as it is when the packing is not known.
+        /// </summary>
+        public int GetPackagesForFullLayers()
+        {
+            return RoundUpPackages(CxS);
+        }
+
+        /// <summary>
+        /// The packages to order for the last pallet to be full: Packages rounded up to whole pallets,
+        /// or Packages as it is when the packing is not known.
+        /// </summary>
+        public int GetPackagesForFullPallets()
+        {
+            return RoundUpPackages(GetPackagesPerPallet());
+        }
+
+        /// <summary>
         /// The quantity ordered (packages times pieces per package for items not weighed).
         /// </summary>
         public double Quantity { get; set; }
@@ -53,14 +73,50 @@
         public double PxC { get; set; }
 
         /// <summary>
-        /// Packages per layer.
+        /// Packages per layer; zero or less when not known.
         /// </summary>
         public double CxS { get; set; }
 
         /// <summary>
-        /// Layers per pallet.
+        /// The layers the packages ordered make, with the fraction of the last one;
+        /// null when the packages per layer are not known.
+        /// </summary>
+        public double? GetLayers()
+        {
+            if (CxS <= 0)
+                return null;
+
+            return Packages / CxS;
+        }
+
+        /// <summary>
+        /// Layers per pallet; zero or less when not known.
         /// </summary>
         public double SxP { get; set; }
+
+        /// <summary>
+        /// The packages on a full pallet; zero when the packing is not known.
+        /// </summary>
+        public double GetPackagesPerPallet()
+        {
+            if (CxS <= 0 || SxP <= 0)
+                return 0;
+
+            return CxS * SxP;
+        }
+
+        /// <summary>
+        /// The pallets the packages ordered make, with the fraction of the last one;
+        /// null when the packing is not known.
+        /// </summary>
+        public double? GetPallets()
+        {
+            double perPallet = GetPackagesPerPallet();
+            if (perPallet <= 0)
+                return null;
+
+            return Packages / perPallet;
+        }
 
         /// <summary>
         /// The VAT rate as a fraction (0.22 is 22%).
@@ -109,5 +165,17 @@
         public double Margin { get; set; }
 
         public double MarginPerc { get; set; }
+
+        /// <summary>
+        /// Packages rounded up to whole groups (layers or pallets) of the given size.
+        /// </summary>
+        private int RoundUpPackages(double groupSize)
+        {
+            if (groupSize <= 0 || Packages <= 0)
+                return Packages;
+
+            double groups = Math.Ceiling(Packages / groupSize);
+            return (int)Math.Ceiling(groups * groupSize);
+        }
     }
 }
